A user can send two challenges to the same opponent if the second request goes out before the client has answered the first. The duplicate check only looks at challenges already recorded as sent, and a challenge is recorded only once the client's promise resolves. In the same way, if the same incoming challenge is reported twice, it is stored twice and observers announce it twice. Both cases should give exactly one challenge between a pair of users. A request the client never answers must not block that opponent forever, and callers should be able to tell that a challenge is still being sent.

Today `Challenge(anotherUser)` guards against duplicates by checking `PendingChallenged.Contains(anotherUser)`. `PendingChallenged` is built from `challengesSent`, and `challengesSent` only gains an entry inside the `Then` callback of the client's promise. The comment in the method says this directly: until the promise resolves, `PendingChallenged` does not include `anotherUser`. That leaves a window, which is the whole round trip to the server, in which the check cannot see the challenge that is already on its way.

Here is a concrete case under the present lines. User A calls `Challenge(B)` and then calls it again before the first promise resolves, for example after a double click in the sent dialog, which stores the returned promise in `pendingChallenge`. On both calls `PendingChallenged` is empty, so neither throws. The client sends two requests. When both resolve non-null, `challengesSent` holds two challenges to B, and B is offered two challenges from A. With the new lines, the first call records B as requested. The second call sees B through the new in-flight check and throws the same "User already challenged" exception that a pending challenge already produces. Only one request reaches the client.

The received side has a similar gap. `ChallengeReceived` appends to `challengesReceived` unconditionally and always notifies observers. If the client reports the same challenge twice, perhaps because a message is repeated, then `PendingChallengers` returns A twice and every observer's `ChallengeReceived` fires twice. The lobby scene is such an observer, so it probably opens a second dialog. The received-challenge dialog also rejects every other pending challenge in `ChallengesReceived` on accept, so the duplicate entry of the accepted challenge is filtered by `c != challenge` when the two entries are the same object. With the new guard, a challenge that the list's `Contains` already finds is neither added nor announced again, and both views show it once.

For the outgoing window I considered simply adding the receiver to `challengesSent` right away. That is not possible, because there is no `Challenge` object until the client produces one. `Accept`, `Reject` and `Cancel` all work on challenge objects, and the list is typed `List<Challenge>`. So I keep a separate record of requested users, a `Dictionary<User, float>` keyed by the receiver. `User` does not override equality, so lookups use reference identity, which is also what `PendingChallenged.Contains` uses today.

I also considered making `PendingChallenged` include requested users. Its meaning is "receivers of sent challenges that are still pending", and other code may rely on it returning only users with a real challenge object. So I leave it unchanged and add a separate read-only view, `RequestedChallenged`. I also add `IsChallenging(anotherUser)`, which combines both views, and `Challenge` itself uses it. That lets a dialog disable its button without catching the exception.

The hard part is removing an entry when the request never finishes. The only promise operation this file uses is `Then` with a callback that receives the value. I do not want to depend on a rejection handler whose shape I would be guessing, and a rejected or lost promise probably never runs that callback. If the entry were removed only there, one failed request would block that opponent for the rest of the session.

So each entry carries the moment it was made, taken from `Time.realtimeSinceStartup`. `UnityEngine` is already imported for `Debug.Log`. An entry older than the new public constant `RequestTimeout`, set to 30 seconds, stops counting. Real time is the right clock here, because scaled game time could be paused in a lobby. A private `DropExpiredRequests` clears stale entries before every read, so both the view and the check agree on what is expired.

A synchronous failure needs its own handling. With the constructor that takes only a name, `client` is null, and `client.Challenge` throws a `NullReferenceException`. The client itself may also throw. The entry is written before the call, so I wrap the call in a try/catch that removes the entry and rethrows with a bare `throw`. The caller gets exactly the exception it gets today, and no phantom request is left behind.

The callback removes the entry whether the resolved challenge is null or not. A null result means the client decided not to send, so nothing is in flight any more. There is one subtle case: a request can expire, a fresh request can then replace it, and after that the old promise can finally resolve. The old callback must not erase the fresh entry. Each call therefore captures its own `requestedAt` and removes the entry only if the stored value still equals it. The timestamps of two such requests are at least `RequestTimeout` apart, so they cannot collide.

In that late case both challenges may still end up recorded. That is the deliberate cost of the timeout. It is no worse than today, and it only happens after the client has been silent for half a minute. The callback also skips adding a challenge that `challengesSent` already contains. This matches the received side and keeps `Cancel`'s membership test meaningful.

Things that stay as they are: the exception texts in `Accept`, `Reject` and `Cancel`, and the "User already challenged" message. `ChallengeResolved` with its log line and status order is untouched. So is the order in `ChallengeReceived`, which adds the challenge before observers are notified. The return type of `Challenge` also stays `Promises.Promise<Challenge>`. It is still the promise returned by `Then`, so `pendingChallenge = challenger.Challenge(challenged)` keeps working. The class header comment and the comments inside `Challenge` describe the old window as if it were intended, so I rewrite them. I also add a line to the `PendingChallenged` summary pointing to the new view.

On edge cases, challenging someone whose earlier challenge is already resolved still works, because neither view holds them. A null `anotherUser` behaves as before until the dictionary is touched. `Contains(null)` on `PendingChallenged` is fine, but indexing a dictionary with a null key throws `ArgumentNullException` before the client is called. Previously the client received null. A challenge to nobody is not a meaningful request, so I accept this. Calling `ChallengeReceived(null)` twice now records null once, which the pending views already skip.

A test should pin down several things. Two calls to `Challenge` with the same user before resolution should give an exception on the second call and one client call. Resolving the first promise should empty `RequestedChallenged` and put the receiver in `PendingChallenged`. A null resolution should leave both empty and allow a new challenge. A throwing client should leave `RequestedChallenged` empty. An entry older than `RequestTimeout` should no longer block. The test can move the clock only through real time, so the constant might be exercised with a short wait or by checking the comparison, which uses `>=`. Finally, calling `ChallengeReceived` twice with the same object should leave one entry and one observer notification.

@@ -1,11 +1,14 @@
 /*
  * Tracks one user's challenges with other users and passes each challenge action to the user's
  * Client, which returns promises. A sent challenge is recorded once the client's challenge promise
- * resolves with a non-null challenge. A received challenge is recorded when ChallengeReceived is
- * called, and observers are notified then and again on resolution. Accept and Reject need the
- * challenge to be in the received list, and Cancel needs it in the sent list; otherwise they throw
- * before the client is called. Neither list is pruned here, so the pending views filter by
- * IsPending instead.
+ * resolves with a non-null challenge; while that promise is outstanding the receiver is held as a
+ * requested user, so a second challenge to the same user cannot be sent in that window. A request
+ * that the client never resolves stops blocking after RequestTimeout seconds. A received challenge
+ * is recorded when ChallengeReceived is called, and observers are notified then and again on
+ * resolution; a challenge that is already recorded is not recorded or announced a second time.
+ * Accept and Reject need the challenge to be in the received list, and Cancel needs it in the sent
+ * list; otherwise they throw before the client is called. Neither list is pruned here, so the
+ * pending views filter by IsPending instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +29,17 @@
             void ChallengeReceived(Challenge challenge);
         }
 
+        /// <summary>
+        /// Seconds, measured with Time.realtimeSinceStartup, after which a challenge request whose
+        /// promise has not resolved no longer blocks a new challenge to the same user.
+        /// </summary>
+        public const float RequestTimeout = 30f;
+
         private string name;
         private Client client;
         private List<Challenge> challengesSent;
         private List<Challenge> challengesReceived;
+        private Dictionary<User, float> challengesRequested;
 
         /// <summary>
         /// Leaves the client null, while Challenge, Accept, Reject and Cancel all call through the
@@ -46,6 +56,7 @@
             this.client = client;
             this.challengesSent = new List<Challenge>();
             this.challengesReceived = new List<Challenge>();
+            this.challengesRequested = new Dictionary<User, float>();
         }
 
         public string Name
@@ -82,7 +93,8 @@
 
         /// <summary>
         /// Lists the receivers of sent challenges that are still pending and skips null entries; a
-        /// new array is built on each read.
+        /// new array is built on each read. Receivers whose challenge is still being sent are listed
+        /// by RequestedChallenged instead.
         /// </summary>
         public User[] PendingChallenged
         {
@@ -100,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the users this user has asked the client to challenge whose challenge promise has
+        /// not resolved yet and whose request is younger than RequestTimeout; a new array is built
+        /// on each read.
+        /// </summary>
+        public User[] RequestedChallenged
+        {
+            get
+            {
+                DropExpiredRequests();
+                return challengesRequested.Keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a challenge to anotherUser is either still pending or still being sent, which
+        /// is exactly when Challenge would refuse to challenge anotherUser again.
+        /// </summary>
+        public bool IsChallenging(User anotherUser)
+        {
+            return PendingChallenged.Contains(anotherUser) || IsRequested(anotherUser);
+        }
+
         public void Enter(Lobby lobby)
         {
             lobby.Add(this);
@@ -117,16 +152,35 @@
 
         public Promises.Promise<Challenge> Challenge(User anotherUser)
         {
-            // Blocks a second pending challenge to the same user, but an earlier challenge that is
-            // already resolved does not block a new one.
-            if (PendingChallenged.Contains(anotherUser))
+            // Blocks a second challenge to the same user while the first is pending or still being
+            // sent, but an earlier challenge that is already resolved does not block a new one.
+            if (IsChallenging(anotherUser))
                 throw new System.Exception("User already challenged");
 
-            // The challenge joins the sent list only after the promise resolves, so until then
-            // PendingChallenged does not include anotherUser.
-            return client.Challenge(anotherUser).Then(
+            // The challenge joins the sent list only after the promise resolves; until then the
+            // receiver is held as requested, so PendingChallenged does not include anotherUser but
+            // RequestedChallenged does.
+            float requestedAt = Time.realtimeSinceStartup;
+            challengesRequested[anotherUser] = requestedAt;
+
+            Promises.Promise<Challenge> request;
+            try {
+                request = client.Challenge(anotherUser);
+            } catch {
+                // Nothing was sent, so nothing is in flight.
+                challengesRequested.Remove(anotherUser);
+                throw;
+            }
+
+            return request.Then(
                 (challenge) => {
-                    if (challenge != null)
+                    // Only this call's own request is dropped; a newer request made after this one
+                    // expired keeps its entry.
+                    float current;
+                    if (challengesRequested.TryGetValue(anotherUser, out current) && current == requestedAt)
+                        challengesRequested.Remove(anotherUser);
+
+                    if (challenge != null && !challengesSent.Contains(challenge))
                         challengesSent.Add(challenge);
                 }
             );
@@ -186,6 +240,12 @@
 
         public void ChallengeReceived(Challenge challenge)
         {
+            // A challenge that is already recorded, as the list's Contains sees it, is neither added
+            // nor announced again, so it shows up once in ChallengesReceived and observers hear
+            // about its arrival once.
+            if (challengesReceived.Contains(challenge))
+                return;
+
             // The challenge is added before observers are notified, so an observer reading
             // ChallengesReceived or PendingChallengers already sees it.
             challengesReceived.Add(challenge);
@@ -193,5 +253,23 @@
                 obs.ChallengeReceived(challenge);
             });
         }
+
+        private bool IsRequested(User anotherUser)
+        {
+            DropExpiredRequests();
+            return challengesRequested.ContainsKey(anotherUser);
+        }
+
+        /// <summary>
+        /// Forgets requests made RequestTimeout seconds ago or earlier, so a promise that never
+        /// resolves does not block challenging that user for good.
+        /// </summary>
+        private void DropExpiredRequests()
+        {
+            float now = Time.realtimeSinceStartup;
+            var expired = challengesRequested.Where(each => now - each.Value >= RequestTimeout).Select(each => each.Key).ToList();
+            foreach (var each in expired)
+                challengesRequested.Remove(each);
+        }
     }
 }
